When the selected duplicate stickers do not add up exactly to a trade tier, the conversion often spends more stars than it has to. With a 5-star tier and copies worth 3, 3 and 1, it uses all three for 7 stars, although the two 3-star copies alone would do. Players lose duplicates for no extra reward. A conversion should reach the same tier for the fewest stars the given copies allow, even if that sometimes takes more low-rarity copies. Picks that already match the tier exactly should stay as they are.

The conversion fills a tier from a pool of copies sorted by rarity level, highest first. It walks that list once and takes a copy only when its stars fit in what remains of the tier. A copy that does not fit is remembered in lastSkippedSticker. If the walk reaches the last element with stars still missing, that remembered copy is thrown in on top, and the total goes past the tier.

That single pass is fine whenever it lands exactly on the tier, because no pick can cost less than the tier itself. The trouble is the fallback. It never asks whether another combination would have overshot by less, or not at all. It simply adds one more copy to a pick whose earlier choices were made without knowing that they would end in an overshoot.

The example in the code's own comment shows it. For a 5-star tier with copies of 3, 3 and 1, the pass takes 3, skips the second 3 because only 2 stars remain, takes 1, and is 1 short. The skipped 3 is then added, so usedStars ends at 7. The two 3-star copies on their own make 6 and still fill the tier, so the 1-star copy is given away for nothing.

A second case is worse, because an exact answer exists and is missed. Take a 6-star tier and copies of 4, 3 and 3. The pass takes 4, leaving 2, skips both 3s, and then adds a 3 as the fallback, for a total of 7. Taking 3 and 3 gives exactly 6. The large copy grabbed first is what blocks the exact fit.

The player feels this directly. The confirmation popup subtracts TotalUsedStars of the current conversion from TotalSelectedStars to get the stars to be saved, so every needless star in the pick shrinks that figure. The tier, and with it the reward, is the same either way, since the result is built with the tier handed in.

I keep the existing pass as the first step instead of replacing it outright. When it lands exactly on the tier the result is already as cheap as it can be, and keeping it means that those conversions return the same copies as they do today. Only when remainingStarsToFill drops below zero is there anything to gain, and only then do I look further. That also keeps the common case as cheap as it is now.

A tempting smaller fix is to drop redundant copies after the fallback, which in the first example would remove the 1 and leave 3 and 3. It does nothing for the second example: from 4 and 3, removing either copy falls below 6. Local repairs of the pick cannot undo an early wrong choice, so the search has to consider the pool as a whole.

Trying all subsets is out of the question for a large pool of duplicates, but star sums are small integers, so a table over sums works. FindCheaperPick records for each sum the index of the copy that first made it reachable, with -1 for sums not reached yet. The upper bound is one star less than the first pass spent, so anything it finds is a real improvement, and the cost is at most the pool size times that bound.

Each copy may be spent only once, which is the detail to get right. Walking the sums from high to low means that a sum is extended only from sums reached by earlier copies. Because only the first index is stored, the chain from any reached sum leads back through strictly smaller indexes, so following it in GetPickForStars can never use the same copy twice. One integer array is therefore enough, with no table per copy.

Running the examples through this, the first has a search range of 5 to 6. The sum 5 is never reached, 6 is reached by the second 3-star copy, and the result is 3 and 3 for 6 stars instead of 7. The second has a range of just 6, which the last 3-star copy reaches, so it also drops from 7 to 6. When nothing in the range is reachable, as with a 5-star tier and two 3-star copies, the search returns null and the first pick of 6 stands.

There is a trade-off to accept. With a 6-star tier and copies of 5, 5, 2, 2 and 2, today's pick is 5 and 2 for 7 stars; the new one is three 2-star copies for 6. That is more stickers but fewer stars. Stars are what the tier is measured in and what the popup reports as saved, so I rank by stars. For equal totals I do not promise the fewest copies; the pool order simply favours picks that can be completed from the higher-rarity end.

The counting by sticker id appears twice inside the loop today, once for the normal case and once for the fallback. Since the final pick can now come from either of two sources, I collect copies in a list and count them once at the end. The ids enter the dictionary in the order the copies were picked, as they do now, so an exact first pass gives the same counts. The star total is summed from the final pick, so it always agrees with the copies returned.

The public signatures stay as they are, so GetBestPossibleConversionForStickers and GetCurrentConversionResult keep compiling for their callers and simply return a smaller total where that is possible. The server exchange probably accepts any set of stickers worth at least the tier, because it has to accept overshooting ones today, but it is worth checking that it does not recompute the old pick on its side. The comments that describe a purely greedy fill, and the one ending at 7, need to change along with the behaviour.

A test should pin the 3, 3, 1 case at 6 stars with no 1-star copy used, and the 4, 3, 3 case at exactly 6. It should also check that an exact first pass, such as 3, 2 and 1 against a 5-star tier, still returns 3 and 2, and that two 3-star copies against 5 still give 6. A case with several copies of one sticker id should confirm that the returned count never exceeds the copies supplied, since that is where a mistake in the table would show up.

@@ -5,7 +5,7 @@
  * write AmountSelected onto the shared sticker view models held by the injected StickerBookModel's
  * map. Each change is announced through AlbumDuplicatesUpdated with a sticker id and a signed
  * difference. The conversion methods turn the selected copies into a star total and pick stickers
- * to fill the best tier reachable.
+ * to fill the best tier reachable, spending as few stars beyond that tier as the copies allow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,11 +145,19 @@
             _albumDuplicatesUpdated.Dispatch(string.Empty, -totalSelectedStars);
         }
 
+        /// <summary>
+        /// Reaches the highest tier the given copies can pay for and, among the picks that fill it,
+        /// returns one that spends the fewest stars. Each list entry counts as one copy.
+        /// </summary>
         public StickerStarsConversionResult GetBestPossibleConversionForStickers(List<StickerDefinition> stickers)
         {
             return GetMaxPossibleConversionForStickers(stickers);
         }
 
+        /// <summary>
+        /// Same conversion for the copies selected right now. Selected copies that are not needed
+        /// to fill the tier are left out of the result, so the player keeps them.
+        /// </summary>
         public StickerStarsConversionResult GetCurrentConversionResult()
         {
             return GetMaxPossibleConversionForStickers(SelectedStickersForConversion);
@@ -189,8 +197,10 @@
         }
 
         /// <summary>
-        /// Fills the tier greedily from the highest-rarity copies down, then returns the chosen
-        /// copies counted by sticker id, together with the stars actually used.
+        /// Fills the tier greedily from the highest-rarity copies down. If that pick goes past the
+        /// tier, the whole pool is searched for one that wastes fewer stars, and the greedy pick
+        /// stays only when there is none. Returns the chosen copies counted by sticker id, together
+        /// with the stars actually used.
         /// </summary>
         private StickerStarsConversionResult GetMinimumStickersToFulfillConversionTier(List<StickerDefinition> stickersPool, StickerStarsConversionTier tier)
         {
@@ -205,26 +215,18 @@
             var stickers = stickersPool.OrderByDescending(sticker => sticker.Rarity.ToLevel()).ToList();
             var remainingStarsToFill = tier.Stars;
 
-            var usedStickers = new Dictionary<string, int>();
-            var usedStars = 0;
+            var pickedStickers = new List<StickerDefinition>();
             StickerDefinition lastSkippedSticker = null;
             for (var i = 0; i < stickers.Count; i++)
             {
                 var sticker = stickers[i];
                 var starsSticker = sticker.Rarity.ToLevel();
-                var id = sticker.StickerId;
 
                 // A copy is taken only if it fits in the remaining stars without going past them.
                 if (remainingStarsToFill > 0 && remainingStarsToFill - starsSticker >= 0)
                 {
-                    if (!usedStickers.ContainsKey(id))
-                    {
-                        usedStickers[id] = 0;
-                    }
-
-                    usedStickers[id]++;
+                    pickedStickers.Add(sticker);
                     remainingStarsToFill -= starsSticker;
-                    usedStars += starsSticker;
                 }
                 else if (remainingStarsToFill > 0)
                 {
@@ -235,23 +237,95 @@
                 // On the last element, if the tier is still not filled, the last skipped copy is
                 // added even though it overshoots. For a 5-star tier with copies of 3, 3 and 1
                 // stars: take 3, skip 3, take 1, leaving 1 short, so the skipped 3 is added and
-                // usedStars ends at 7.
+                // the greedy pick is worth 7.
                 if (i == stickers.Count - 1 && remainingStarsToFill > 0)
                 {
-                    id = lastSkippedSticker.StickerId;
-                    starsSticker = lastSkippedSticker.Rarity.ToLevel();
-                    if (!usedStickers.ContainsKey(id))
+                    pickedStickers.Add(lastSkippedSticker);
+                    remainingStarsToFill -= lastSkippedSticker.Rarity.ToLevel();
+                }
+            }
+
+            // Below zero means the greedy pick overshoots, so another pick may waste less. In the
+            // example above, 3 and 3 fill the 5-star tier for 6 stars and the 1 is kept.
+            if (remainingStarsToFill < 0)
+            {
+                var greedyStars = tier.Stars - remainingStarsToFill;
+                pickedStickers = FindCheaperPick(stickers, tier.Stars, greedyStars - 1) ?? pickedStickers;
+            }
+
+            var usedStars = pickedStickers.Sum(sticker => sticker.Rarity.ToLevel());
+            return new StickerStarsConversionResult(CountCopiesByStickerId(pickedStickers), tier, usedStars);
+        }
+
+        /// <summary>
+        /// Looks for the copies with the lowest star total from minStars to maxStars, both
+        /// included. Returns null when no combination lands in that range.
+        /// </summary>
+        private static List<StickerDefinition> FindCheaperPick(List<StickerDefinition> stickers, int minStars, int maxStars)
+        {
+            // For each star total, the index of the copy that first made it reachable, or -1.
+            var reachedBy = Enumerable.Repeat(-1, maxStars + 1).ToArray();
+
+            // Nothing can beat minStars itself, so the search stops once it is reachable.
+            for (var i = 0; i < stickers.Count && reachedBy[minStars] < 0; i++)
+            {
+                var starsSticker = stickers[i].Rarity.ToLevel();
+
+                // Going from high to low extends only totals reached by earlier copies, so no copy
+                // is spent twice.
+                for (var stars = maxStars; stars >= starsSticker; stars--)
+                {
+                    var previousStars = stars - starsSticker;
+                    if (reachedBy[stars] < 0 && (previousStars == 0 || reachedBy[previousStars] >= 0))
                     {
-                        usedStickers[id] = 0;
+                        reachedBy[stars] = i;
                     }
-
-                    usedStickers[id]++;
-                    remainingStarsToFill -= starsSticker;
-                    usedStars += starsSticker;
-                }
-            }
-
-            return new StickerStarsConversionResult(usedStickers, tier, usedStars);
+                }
+            }
+
+            for (var stars = minStars; stars <= maxStars; stars++)
+            {
+                if (reachedBy[stars] >= 0)
+                {
+                    return GetPickForStars(stickers, reachedBy, stars);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the recorded indexes back from a reachable total to zero, collecting the copies
+        /// that make it up.
+        /// </summary>
+        private static List<StickerDefinition> GetPickForStars(List<StickerDefinition> stickers, int[] reachedBy, int stars)
+        {
+            var pick = new List<StickerDefinition>();
+            while (stars > 0)
+            {
+                var sticker = stickers[reachedBy[stars]];
+                pick.Add(sticker);
+                stars -= sticker.Rarity.ToLevel();
+            }
+
+            return pick;
+        }
+
+        private static Dictionary<string, int> CountCopiesByStickerId(List<StickerDefinition> stickers)
+        {
+            var copiesById = new Dictionary<string, int>();
+            foreach (var sticker in stickers)
+            {
+                var id = sticker.StickerId;
+                if (!copiesById.ContainsKey(id))
+                {
+                    copiesById[id] = 0;
+                }
+
+                copiesById[id]++;
+            }
+
+            return copiesById;
         }
 
     }
